The mail list narrowed to one sender group shows only the group's own title, so the same sender opened from two different folders gives two lists with identical headings. A caller should be able to ask, when creating such a list, for the folder's display name to appear after the group title in parentheses, for example "Newsletter (Inbox)". If either name is empty, only the other should show, without stray parentheses. Lists created without asking for this must keep exactly the title they have today.

The accessor represents one sender group inside one folder, but its heading carries only half of that. The constructor stores the string it receives in Title, a get-only property that overrides the folder-based display name from the base class. Nothing of the folder survives in the heading. The header comment says so outright: the title is the string passed in, not the folder's display name.

The consequence is easy to see with values. Take a group titled "Newsletter" opened once from a folder displayed as "Inbox" and once from one displayed as "Archive". Under the present lines Title is "Newsletter" both times, although HasMessage defers to the base class as well as comparing the hash, so the two lists hold different mail. With the option on, the headings become "Newsletter (Inbox)" and "Newsletter (Archive)". With it off, both stay "Newsletter".

A caller could already build the combined string itself and pass it as title, and that is the obvious alternative. I prefer to do it here because the accessor already inherits the folder's display name through base.Title, so the caller has no need to resolve it a second time. It also keeps the format in one place. A string assembled by the caller would be frozen at construction, whereas reading base.Title on each access picks up whatever the base class returns at that moment, which probably matters if a folder is renamed while the list is open.

The choice has to be opt-in. FolderMailGroupPageModelAccessor constructs this class, and its lists should not change heading merely because the ability exists. An optional last constructor parameter defaulting to false keeps that call compiling and gives it the title it gets now. Always appending the folder name would be simpler, but it would alter every existing heading, and on a page reached from inside the folder the extra text may be redundant. The constructor's caller is the one that knows which situation applies.

Title therefore stops being a stored value and becomes a computed one, with the constructor's string kept in its own property. With the option off, the getter returns that string untouched, including null or empty, so no normalisation creeps into the existing behaviour. Anything reading Title before the constructor body has run still gets null, because the flag is false and the stored string is unset at that point, just as the auto-property would give.

The combined form needs care when a part is missing. If the group title is empty and the folder is "Inbox", plain formatting would give " (Inbox)"; if the folder name is empty, it would give "Newsletter ()". Neither is a heading anyone wants, so the helper returns the other part alone in each case. When both are empty it returns the folder name as it came, which is empty too. I leave AnalyticsScreenName alone: it is built from the resolved folder name and a fixed suffix, does not read Title, and changing it would split the recorded screens. The header comment and the summary on Title both describe a title that never includes the folder, so they have to be reworded.

Tests should pin the default first: constructing without the new argument yields exactly the title passed in, also when it is empty. Then, with the option on, "Newsletter" and a folder displayed as "Inbox" yield "Newsletter (Inbox)", an empty group title yields "Inbox", and an empty folder name yields "Newsletter". One more check is worthwhile: the analytics name should be the same with the option on and off, so that a purely visual choice never leaks into the screen statistics.

@@ -1,8 +1,8 @@
 /*
  * Narrows a folder's mail list to one sender group identified by an address hash. Messages are
  * queried from the data store with that hash, and a message belongs to the list only when both its
- * hash and its folder id match. The title is the string passed to the constructor, not the
- * folder's display name.
+ * hash and its folder id match. The title is the string passed to the constructor; the folder's
+ * display name is added to it only when the creator of the list asks for that.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.UI.Dependency;
@@ -18,10 +18,17 @@
         internal string AddressHash { get; }
 
         /// <summary>
-        /// Fixed at construction, so it overrides the folder-based display name computed by the
-        /// base class.
+        /// The title passed to the constructor, without the folder name.
         /// </summary>
-        public override string Title { get; }
+        internal string MailGroupTitle { get; }
+
+        internal bool ShowsFolderNameInTitle { get; }
+
+        /// <summary>
+        /// MailGroupTitle replaces the folder-based display name computed by the base class. When
+        /// ShowsFolderNameInTitle is set, that display name follows it in parentheses.
+        /// </summary>
+        public override string Title => ShowsFolderNameInTitle ? CombineTitle(MailGroupTitle, base.Title) : MailGroupTitle;
 
         public override string AnalyticsScreenName => GetAnalyticsFolderNameResolver().ResolvFolderName(Folder) + "_送信者別に見る(送信者別一覧)";
 
@@ -29,10 +36,12 @@
 
         public FolderMailGroupMailListPageModelAccessor(IAccount account, IFolder folder,
             string addressHash,
-            IFolderDisplayResolver folderDisplayResolver, string title) : base(account, folder, folderDisplayResolver)
+            IFolderDisplayResolver folderDisplayResolver, string title,
+            bool showsFolderNameInTitle = false) : base(account, folder, folderDisplayResolver)
         {
             AddressHash = addressHash;
-            Title = title;
+            MailGroupTitle = title;
+            ShowsFolderNameInTitle = showsFolderNameInTitle;
         }
 
         /// <summary>
@@ -56,5 +65,22 @@
             return (message.AddressHash == AddressHash) &&
                 base.HasMessage(dataStore, message);
         }
+
+        /// <summary>
+        /// For example, "Newsletter" and "Inbox" give "Newsletter (Inbox)". When one of the names
+        /// is empty, the other one is returned alone.
+        /// </summary>
+        private static string CombineTitle(string mailGroupTitle, string folderName)
+        {
+            if (string.IsNullOrEmpty(mailGroupTitle))
+            {
+                return folderName;
+            }
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return mailGroupTitle;
+            }
+            return mailGroupTitle + " (" + folderName + ")";
+        }
     }
 }
